The readable JSON view of a single checkup builds its exam and lifestyle claims differently from the claim file. Whether lifestyle data shows up in the exam claim depends on the order in which the results are stored. It is also merged for checkups of any year, while the claim file merges it only from 2018 on. The lifestyle claim also appears even when the checkup has no lifestyle evaluation flag. People read this JSON to see what will be claimed, so for exam and lifestyle data it should show exactly what the claim file holds. The cancer part and the batch output must stay as they are.

The single-checkup JSON view walks the checkup's results once and handles each category as it comes. The exam case builds a fresh GeneralFirst claim from the exam JSON. The lifestyle case does two things: it calls GeneralFirstFactory.SetGeneralSecond on whatever generalFirstClaim holds at that moment, and it builds the separate lifestyle claim. The comment in that case already admits that the outcome depends on whether the exam row came first.

The batch path in GetClaimSets works differently. When it maps an exam result, it searches the same checkup's rows for the first lifestyle result and merges it into the exam claim. It does this only when the checkup date's year is 2018 or later and the pass is not 일반건강검진2차. Its lifestyle case adds nothing to the exam claim. It also skips the row entirely when checkup.Details.LifeStyleEvaluation is false.

So the two paths can show different data for one checkup in three ways. Take a checkup dated 2019 whose results hold the lifestyle row first and the exam row second, with the flag set. Today the lifestyle case merges into a blank GeneralFirst, and then the exam case replaces that object. GeneralFirstClaim in the JSON therefore carries no lifestyle data, while the batch general claim set does carry it. A checkup dated 2017 with the exam first and lifestyle second goes the other way: the JSON shows lifestyle data in the exam claim, and the batch path leaves the exam claim alone. The third difference is the flag. With LifeStyleEvaluation false, the JSON still fills GeneralSecondClaim, but the claim file produces neither a lifestyle claim nor a bill for that row.

I want the merge rule to exist once. I will move the exam-claim construction into a private helper in this class. It takes the checkup, the exam JSON text and the lifestyle JSON text, which may be null. It deserializes the exam result and asks GeneralFirstFactory for the claim. It folds the lifestyle result in only when the checkup date's year is at least 2018 and the text is not blank. The year test keeps the existing form, System.Convert.ToInt32("2018"), so it reads like the rest of the file.

The batch exam case keeps its decision about the 2차 pass. Outside that pass it picks the first lifestyle row from patientResult.Lists. Inside it, it passes null. Then it adds whatever the helper returns. The old code checked year and pass first and then searched; the new code searches when not in the 2차 pass and lets the helper test year and blankness. For every input this gives the same claim, so the batch output of Convert does not move. The FirstOrDefault search is a pure read of an in-memory list, so doing it before the year test changes nothing but order. If the exam JSON fails to deserialize, the same exception still ends in the logged null return.

In the JSON view, I will look up the first lifestyle result of the checkup once, before the loop, from checkup.CheckupResults. That is the same first-match rule the batch path applies to one checkup's rows. The exam case then calls the helper with it. The lifestyle case stops touching generalFirstClaim and only builds the lifestyle claim. That case also gains the same flag test as the batch path: without LifeStyleEvaluation it breaks out of the switch, and GeneralSecondClaim stays the fresh object the method starts with. The merge into the exam claim is not tied to the flag, because the batch path does not tie it either.

With the 2019 example above, where the lifestyle row comes first, the new JSON has GeneralFirstClaim built from the exam with the lifestyle result merged. That matches the batch general claim. With the 2017 example, where the exam comes first, the JSON exam claim no longer carries lifestyle data. That also matches the batch path.

Some results change in edge cases, and I want them named. A checkup with a lifestyle result but no exam result used to get a GeneralFirstClaim that was a blank GeneralFirst with lifestyle fields set. Now it gets a plain empty GeneralFirst, just like a checkup with neither. When several lifestyle results exist, the old loop applied SetGeneralSecond once for each one that came after the exam. Now only the first is merged, as in the batch path. A blank lifestyle text used to reach SetGeneralSecond as a null model. Now it is skipped. The separate lifestyle claim is still built from the lifestyle row itself when the flag is set, and a later row still replaces an earlier one.

I considered two other approaches. One was to sort the checkup's results so that exam rows come before lifestyle rows, and leave the loop alone. That fixes the order problem but keeps the merge without a year test, and it keeps two copies of the rule that can drift again. The other was to have the JSON view call GetClaimSets for a one-element list. That does not fit. GetClaimSets drops single-result checkups unless special conditions hold. It returns claim sets rather than the five individual claims the JSON needs. It stamps placeholder bills with Meta.LoginUser, and it turns any exception into null. A small shared helper is the part the two paths truly have in common.

The cancer side stays untouched on purpose. The JSON view starts its cancer claim from a new empty Cancer rather than the factory's basic model, and its unknown-category default still throws. The JSON test reads CancerClaim, and the claim file writer in ClaimFileUtil streams this JSON as it is. Neither should see any cancer difference. The questionnaire cases are also left as they are.

The comments that this makes false need mending. The lifestyle case's comment about SetGeneralSecond and list order goes away with the call itself. The comment on the fresh claims at the top of the JSON method gains a note that a checkup without the lifestyle flag keeps an empty lifestyle claim. The file header gains a sentence saying the JSON view now shares the exam and lifestyle rules with the batch path. The batch exam case's comments move, in substance, into the helper, which states the 2018 rule and the blank-text rule.

Nothing new has to be imported. JsonConvert, the CheckupResults alias, the factories and System.Linq are all already in use. The helper is private, so no caller's signature changes. GetDdocdocCheckupClaimResultJson keeps its parameters and its JSON property names.

A test should pin the three differences on the JSON view. A 2019 checkup with the lifestyle result stored before the exam result must show lifestyle-derived values in GeneralFirstClaim. A 2017 checkup with the exam first must not. A checkup with LifeStyleEvaluation false must serialize GeneralSecondClaim the same way as an empty GeneralSecond. A fourth case should confirm that CancerClaim is unchanged for a checkup with a colorectal result. Another case should check that Convert over a 2018-or-later checkup with exam and lifestyle results still yields one general claim whose exam claim holds the merged data, and that in the 2차 pass the exam claim is never merged.

@@ -5,8 +5,10 @@
  * which splits each version group by insurance department. That method calls GetClaimSets three
  * times per group, once per data type. GetClaimSets filters the checkups' results, deserializes
  * each result's JSON text and maps it through the claim factories into claim sets, and
- * ClaimFactoryUtil.Convert turns each claim set into one SamFileData. Shared state comes from
- * Meta: the hospital, the logged-in user and the default claim version.
+ * ClaimFactoryUtil.Convert turns each claim set into one SamFileData. The JSON view builds its
+ * exam claim with the same lifestyle merge as the batch path and honours the same lifestyle
+ * evaluation flag, so both show the same exam and lifestyle claims for a checkup. Shared state
+ * comes from Meta: the hospital, the logged-in user and the default claim version.
  */
 using System;
 using System.Collections.Generic;
@@ -299,28 +301,15 @@
                                     generalQuestionnaires.Add(generalQuestionnaireClaim);
                                     break;
                                 case CheckupResultCategoryDetailTypes.일반건강검진진찰:
-                                    var checkupResultClaimModel = JsonConvert.DeserializeObject<CheckupResults.GeneralFirst>(checkupResult.Results);
-                                    // Builds the exam claim first, because lifestyle data may be
-                                    // folded into it before it is stored.
-                                    var generalFirstClaim = GeneralFirstFactory.GetGeneralFirstClaimModel(checkup, checkupResultClaimModel);
-
-                                    // For checkups dated 2018 or later, outside the 2차 pass, a
-                                    // lifestyle result of the same checkup is merged into the exam
-                                    // claim. Earlier years keep the exam claim alone.
-                                    if (checkup.CheckupDate.Year >= System.Convert.ToInt32("2018") && dataType != SamFileDataDetailTypes.일반건강검진2차)
-                                    {
-                                        // Searches only this checkup's rows. A missing or blank
-                                        // lifestyle result leaves the exam claim unchanged.
-                                        var generalSecondResult = patientResult.Lists.FirstOrDefault(x => x.CategoryDetailType == CheckupResultCategoryDetailTypes.생활습관평가)?.Results;
-
-                                        if (!string.IsNullOrWhiteSpace(generalSecondResult))
-                                        {
-                                            var generalSecond = JsonConvert.DeserializeObject<CheckupResults.GeneralSecond>(generalSecondResult);
-                                            generalFirstClaim = GeneralFirstFactory.SetGeneralSecond(generalFirstClaim, generalSecond);
-                                        }
-                                    }
-
-                                    generalFirsts.Add(generalFirstClaim);
+                                    // Outside the 2차 pass, the first lifestyle result among this
+                                    // checkup's rows is handed over so it can be merged into the
+                                    // exam claim. The year and blank-text rules for that merge live
+                                    // in CreateGeneralFirstClaim, shared with the JSON view.
+                                    var generalSecondResult = dataType != SamFileDataDetailTypes.일반건강검진2차
+                                        ? patientResult.Lists.FirstOrDefault(x => x.CategoryDetailType == CheckupResultCategoryDetailTypes.생활습관평가)?.Results
+                                        : null;
+
+                                    generalFirsts.Add(CreateGeneralFirstClaim(checkup, checkupResult.Results, generalSecondResult));
                                     // Each exam result adds one zero-cost placeholder bill, so
                                     // general bills line up with exam claims.
                                     generalCheckupBills.Add(CreateEmptyCheckupBill(checkup, contentType, dataType));
@@ -527,18 +516,47 @@
         }
 
         /// <summary>
+        /// 일반건강검진 진찰 청구 데이터 생성 (생활습관평가 병합 포함)
+        /// </summary>
+        private static GeneralFirst CreateGeneralFirstClaim(Checkup checkup, string generalFirstResult, string generalSecondResult)
+        {
+            // Shared by the claim file and the JSON view, so the rule for folding lifestyle data
+            // into the exam claim exists only here.
+            var checkupResultClaimModel = JsonConvert.DeserializeObject<CheckupResults.GeneralFirst>(generalFirstResult);
+            // Builds the exam claim first, because lifestyle data may be folded into it before it
+            // is returned.
+            var generalFirstClaim = GeneralFirstFactory.GetGeneralFirstClaimModel(checkup, checkupResultClaimModel);
+
+            // For checkups dated 2018 or later, the given lifestyle result is merged into the exam
+            // claim. Earlier years, and a missing or blank lifestyle result, leave the exam claim
+            // unchanged.
+            if (checkup.CheckupDate.Year >= System.Convert.ToInt32("2018") && !string.IsNullOrWhiteSpace(generalSecondResult))
+            {
+                var generalSecond = JsonConvert.DeserializeObject<CheckupResults.GeneralSecond>(generalSecondResult);
+                generalFirstClaim = GeneralFirstFactory.SetGeneralSecond(generalFirstClaim, generalSecond);
+            }
+
+            return generalFirstClaim;
+        }
+
+        /// <summary>
         /// 검진 JSON 알아보기 쉽게 변환
         /// </summary>
         public static string GetDdocdocCheckupClaimResultJson(Checkup checkup, bool isUnIdentification)
         {
             // All five claims start as fresh objects, so a category the checkup lacks still
-            // appears in the JSON as an empty claim.
+            // appears in the JSON as an empty claim. The lifestyle claim also stays empty when the
+            // checkup has no lifestyle evaluation flag, as in the claim file.
             GeneralQuestionnaire generalQuestionnaireClaim = new GeneralQuestionnaire();
             GeneralFirst generalFirstClaim = new GeneralFirst();
             GeneralSecond generalSecondClaim = new GeneralSecond();
             CancerQuestionnaire cancerQuestionnaireClaim = new CancerQuestionnaire();
             Cancer cancerClaim = new Cancer();
 
+            // The first lifestyle result of the checkup is looked up before the loop, so merging it
+            // into the exam claim does not depend on where it stands among the results.
+            var generalSecondResult = checkup.CheckupResults.FirstOrDefault(x => x.CategoryDetailType == CheckupResultCategoryDetailTypes.생활습관평가)?.Results;
+
             // Every result of the checkup is mapped. A later result of the same category replaces
             // the earlier claim.
             foreach (var checkupResult in checkup.CheckupResults)
@@ -550,15 +568,17 @@
                         generalQuestionnaireClaim = GeneralQuestionnaireFactory.GetGeneralQuestionnaireClaimModel(checkup, generalQuestionnaire);
                         break;
                     case CheckupResultCategoryDetailTypes.일반건강검진진찰:
-                        var checkupResultClaimModel = JsonConvert.DeserializeObject<CheckupResults.GeneralFirst>(checkupResult.Results);
-                        generalFirstClaim = GeneralFirstFactory.GetGeneralFirstClaimModel(checkup, checkupResultClaimModel);
+                        // Built by the same mapping as the claim file: the lifestyle result found
+                        // above is merged only for checkups dated 2018 or later.
+                        generalFirstClaim = CreateGeneralFirstClaim(checkup, checkupResult.Results, generalSecondResult);
                         break;
                     case CheckupResultCategoryDetailTypes.생활습관평가:
+                        // As in the claim file, a checkup without the lifestyle evaluation flag
+                        // yields no lifestyle claim. Merging into the exam claim happens when the
+                        // exam result is mapped, whatever the order of the results.
+                        if (!checkup.Details.LifeStyleEvaluation) break;
+
                         var checkupGeneralSecondResult = JsonConvert.DeserializeObject<CheckupResults.GeneralSecond>(checkupResult.Results);
-                        // SetGeneralSecond receives whatever generalFirstClaim holds at this
-                        // point, so the outcome depends on whether the exam row came before this
-                        // one in the list.
-                        generalFirstClaim = GeneralFirstFactory.SetGeneralSecond(generalFirstClaim, checkupGeneralSecondResult);
                         generalSecondClaim = GeneralSecondFactory.GetGeneralSecondClaimModel(checkup, checkupGeneralSecondResult);
                         break;
                     case CheckupResultCategoryDetailTypes.암검진문진표:
